Product search over the staged products only works when the user types one continuous piece of the code or description, accents included. Searching "feijao" misses "Feijão Carioca", and "soja 20kg" misses "Soja Intacta 20kg". Both the staged list and the paged price list should find a product when every typed word occurs in its code or description, in any order and with or without accents. A search of only spaces should count as no search. In the paged list, an exact code match should come first, then descriptions beginning with the first word, then the rest by description.

The two queries over TEMP_PRODUTO share one idea of search. Each takes the whole of nomeBusca, upper-cases it with ToUpperInvariant, wraps it in percent signs and compares it with UPPER of the code and UPPER of the description through LIKE. The typed text therefore has to appear as one unbroken run inside a single column. That suits somebody typing the start of a name, and it fails as soon as they type two separate pieces of it.

Take "soja 20kg" against a product with code ABC and description "Soja Intacta 20kg". The present pattern is "%SOJA 20KG%" and the upper-cased description is "SOJA INTACTA 20KG", so nothing matches although both words are there. Typing "abc soja" fails as well, because the code holds one word and the description the other, and neither column holds the full text.

Accents are the second cause. With "feijao" the pattern is "%FEIJAO%", and the description "Feijão Carioca" never contains that text however it is upper-cased. Typing the accent may not help either. The C# side turns ã into Ã, but the engine is probably SQLite, whose built-in UPPER changes only ASCII letters, so the column side would stay "FEIJãO CARIOCA" and "%FEIJÃO%" would miss it too.

So I need to split the text into words, require each one in the code or the description, and make the comparison blind to accents on both sides. Every word gets its own AND condition, with the same OR between the two columns that exists today. Word order stops mattering, and one word may sit in the code while another sits in the description.

For accents, the obvious route is to strip them from the column with nested REPLACE calls, one for each accented letter in each case. That makes a very deep expression, repeated for two columns and every word, and SQLite's parser can refuse expressions nested that far. Filtering in C# after the read is no better for the paged list, since LIMIT would already have cut the rows and pages would come back short.

I prefer to put the tolerance into the pattern. GLOB accepts character classes, so a plain A in the search can become a class holding A and its accented forms in both cases. The column stays as UPPER of itself, and it no longer matters whether UPPER handles accented letters. "feijao" becomes a pattern with F and J as literals and a class for each vowel, which matches both "FEIJÃO CARIOCA" and "FEIJãO CARIOCA". Typing "feijão" yields the very same pattern, because à belongs to the same group as A.

GLOB ties these queries to SQLite. The paged query already uses the LIMIT offset, count form on what is probably the local database of a mobile application, so I accept that, but the engine still has to be confirmed before this ships. GLOB is also case-sensitive, which is harmless here: the column goes through UPPER, the words through ToUpperInvariant, and the accented letters in the groups are listed in both cases.

Wildcards need care. Today a percent sign or an underscore typed by the user reaches LIKE as a wildcard, and somebody may rely on "soja%20". I translate those two into the GLOB star and question mark so they keep their meaning. The characters special to GLOB, the star, the question mark and the opening bracket, are ordinary text under LIKE, so each goes into a class of its own and stays ordinary text.

Seen as a whole, the new condition only widens the old one. If the full text occurs in one column, each of its words occurs in that column too, so products found today are still found. The one input that changes character is a search made only of spaces. At present it looks for names containing those spaces. Afterwards it yields no words, hence no condition, and behaves like an empty search.

Wider matching makes order matter more in the paged list. It sorts by P.DESCRICAO alone, so a product whose code equals the typed text can fall on a later page behind others that merely contain it. With a search present I put a rank ahead of the description: 0 when the upper-cased code equals the trimmed text, 1 when the description begins with the first word, 2 otherwise. If "10" is typed and product 10 is called "Ureia" while product 110 is called "Adubo", the present order gives Adubo first. The new one gives Ureia first, and Adubo follows with rank 2.

Without a search the rank is an empty string, so the clause is again just P.DESCRICAO and the unfiltered pages sort as they do now. I leave the staged list without any rank, because it has no paging parameters and so no later page on which a good match could get lost.

The placeholders are positional, so the main risk is text and arguments drifting apart. Today the paged method tests nomeBusca twice, once for the SQL and once for the values. I let the helper that writes a fragment also fill the list of its values. The paged method keeps one list for the filter and another for the rank, then adds them after the payment condition and before the offset and row count, which is where their placeholders stand in the statement. The staged list can pass its main argument list directly, since its filter comes first.

Both public signatures stay as they are. Screens reach this repository through ProdutoRepository.Instance or by constructing it, and nothing in those ways of reaching it is affected. The user's words still travel only as parameters. The SQL text grows by fixed fragments, the only inserted piece being the table alias that each method passes as a literal.

A test should stage a handful of rows and pin the behaviour down: "feijao" and "FEIJÃO" both find "Feijão Carioca"; "20kg soja" finds "Soja Intacta 20kg"; "abc soja" finds the row with that code and description; a word found nowhere removes the row even when the other word matches. It should also check that "soja%20" still works as a wildcard, that a lone star finds only names containing one, and that spaces alone return everything. For the paged list, I want an exact code on the first row, and a second page with a two-word search, since that proves the offset and count still land on their own placeholders.

@@ -265,7 +265,8 @@
 
         /// <summary>
         /// Reads products already staged in TEMP_PRODUTO, with no price, payment condition or order
-        /// data, optionally narrowed by search text and product class.
+        /// data, optionally narrowed by search text and product class. Every word of the search text
+        /// must be found in the code or in the description, in any order and ignoring accents.
         /// </summary>
         public async Task<List<Produto>> FindTempProdutoAsync(string nomeBusca, long? idClasseProduto)
         {
@@ -298,17 +299,9 @@
             query.Append(" WHERE 1 = 1");
 
             
-            // Case-insensitive substring search on code or description: UPPER is applied in SQL
-            // and ToUpperInvariant to the term. For example, "soj" becomes "%SOJ%", which matches
-            // a description such as "Soja". A null or empty term adds no filter.
-            if (!String.IsNullOrEmpty(nomeBusca))
-            {
-                // Two placeholders, one for the code and one for the description, so the same
-                // pattern is added twice.
-                query.Append(" AND (UPPER(PRODUTO.CODIGO) LIKE ? OR UPPER(PRODUTO.DESCRICAO) LIKE ?)");
-                args.Add("%" + nomeBusca.ToUpperInvariant() + "%");
-                args.Add("%" + nomeBusca.ToUpperInvariant() + "%");
-            }
+            // One condition per word, with its arguments added to args at the same time. A null,
+            // empty or blank term adds no filter.
+            query.Append(MontaFiltroDeBusca("PRODUTO", nomeBusca, args));
 
             // With no class id every class is returned, and with one only products of that class
             // are returned.
@@ -324,8 +317,10 @@
         /// <summary>
         /// Returns one page of products from TEMP_PRODUTO for a price table and payment condition,
         /// with price and discount columns. Each row carries IDITEMPEDIDO and a CHECK flag that is
-        /// true when that product is already an item of order idPedido. An optional search and an
-        /// EXIBIRESTOQUE flag are computed from consultaEstoque and idsProdutosEx.
+        /// true when that product is already an item of order idPedido. The EXIBIRESTOQUE flag is
+        /// computed from consultaEstoque and idsProdutosEx. With a search text, only products that
+        /// contain every word in the code or description are returned, ignoring accents, and the
+        /// closest matches come first.
         /// </summary>
         public async Task<List<Produto>> findProdutoComTabelaDePrecoViaCondicaoDePagamentoAsync(long IDCondicaoDePagamento, long idTabelaDePreco, string nomeBusca, long idPedido, int startRowIndex = 0, int maximumRows = 50, bool consultaEstoque = false, List<long?> idsProdutosEx = null)
         {
@@ -333,16 +328,16 @@
             
             //Parametros do select
             List<object> args = new List<object>();
-            // Column name for ORDER BY, inserted into "P.{2}", so rows are sorted by P.DESCRICAO.
+            // Column name for ORDER BY, inserted into "P.{2}", so rows are sorted by P.DESCRICAO,
+            // after the search rank when there is a search.
             string strExibirCodigoDescricao = "DESCRICAO";
             string strEstoqueConsultaProduto;
-            string strFilterNomeBusca = String.Empty;
-            // The filter text and its two arguments depend on the same check, which keeps
-            // placeholders and arguments in step.
-            if (!nomeBusca.IsNullOrEmpty())
-            {
-                strFilterNomeBusca = " AND (UPPER(P.CODIGO) LIKE ? OR UPPER(P.DESCRICAO) LIKE ?)";
-            }
+            // Each helper returns its SQL text and fills the list with the matching arguments, which
+            // keeps placeholders and arguments in step. Both return an empty text without a search.
+            List<object> argsFiltroBusca = new List<object>();
+            List<object> argsOrdemBusca = new List<object>();
+            string strFilterNomeBusca = MontaFiltroDeBusca("P", nomeBusca, argsFiltroBusca);
+            string strOrdemNomeBusca = MontaOrdemDeBusca("P", nomeBusca, argsOrdemBusca);
 
             // EXIBIRESTOQUE rules: with consultaEstoque true, every row gets TRUE. With it false
             // and a list given, only listed products get TRUE. With it false and no list, every
@@ -371,7 +366,8 @@
             }
 
             // Placeholders: {0} is the cached description expression, {1} the EXIBIRESTOQUE
-            // column, {2} the sort column and {3} the optional search filter. E.QUANTIDADE is
+            // column, {2} the sort column, {3} the optional search filter and {4} the optional
+            // search rank that is sorted before the column. E.QUANTIDADE is
             // replaced by P.ESTOQUE because this query has no E alias and stock is read from
             // TEMP_PRODUTO. LIMIT ?, ? takes offset then count, so the defaults 0 and 50 return
             // the first 50 rows, and startRowIndex 50 returns the next 50.
@@ -412,24 +408,114 @@
                               WHERE P.IDTABELADEPRECO = ?
                                 AND P.IDCONDICAODEPAGAMENTO = ?
                                 {3}
-                              ORDER BY P.{2}
-                              LIMIT ?, ?", CAMPO_DESCRICAO.Replace("E.QUANTIDADE", "P.ESTOQUE"), strEstoqueConsultaProduto, strExibirCodigoDescricao, strFilterNomeBusca);
+                              ORDER BY {4}P.{2}
+                              LIMIT ?, ?", CAMPO_DESCRICAO.Replace("E.QUANTIDADE", "P.ESTOQUE"), strEstoqueConsultaProduto, strExibirCodigoDescricao, strFilterNomeBusca, strOrdemNomeBusca);
 
             // Arguments follow placeholder order: the order id in the ITEMPEDIDO join, then the
-            // price table, the payment condition, the optional pair of search patterns, the offset
-            // and the row count.
+            // price table, the payment condition, the optional search patterns, the optional rank
+            // values, the offset and the row count.
             args.Add(idPedido);
             args.Add(idTabelaDePreco);
             args.Add(IDCondicaoDePagamento);
-            if (!nomeBusca.IsNullOrEmpty())
-            {
-                args.Add("%" + nomeBusca.ToUpperInvariant() + "%");
-                args.Add("%" + nomeBusca.ToUpperInvariant() + "%");
-            }
+            args.AddRange(argsFiltroBusca);
+            args.AddRange(argsOrdemBusca);
             args.Add(startRowIndex);
             args.Add(maximumRows);
 
             return await SelectAsync<Produto>(query.ToString(), args.ToArray());
+        }
+
+        /// <summary>
+        /// Letters that a search treats as one. Each group lists the plain capital and its accented
+        /// forms in both cases, because UPPER in SQL may leave accented letters in lower case.
+        /// </summary>
+        private static readonly string[] GRUPOS_DE_ACENTOS =
+        {
+            "AÁÀÂÃÄáàâãä",
+            "EÉÈÊËéèêë",
+            "IÍÌÎÏíìîï",
+            "OÓÒÔÕÖóòôõö",
+            "UÚÙÛÜúùûü",
+            "CÇç",
+            "NÑñ"
+        };
+
+        /// <summary>
+        /// Splits the search text into upper-case words. A null, empty or blank text has no words.
+        /// </summary>
+        private static string[] SeparaPalavrasDaBusca(string nomeBusca)
+        {
+            return (nomeBusca ?? String.Empty).ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Converts one upper-case word into a GLOB pattern that ignores accents. Example: "CAO"
+        /// becomes one class of letters for C, one for A and one for O.
+        /// </summary>
+        private static string MontaPadraoDaPalavra(string palavra)
+        {
+            System.Text.StringBuilder padrao = new System.Text.StringBuilder();
+            foreach (char letra in palavra)
+            {
+                string grupo = Array.Find(GRUPOS_DE_ACENTOS, g => g.IndexOf(letra) >= 0);
+                if (grupo != null)
+                {
+                    padrao.Append('[').Append(grupo).Append(']');
+                }
+                else if (letra == '%')
+                {
+                    // % and _ typed by the user keep the wildcard meaning they have in LIKE.
+                    padrao.Append('*');
+                }
+                else if (letra == '_')
+                {
+                    padrao.Append('?');
+                }
+                else if (letra == '*' || letra == '?' || letra == '[')
+                {
+                    // Special only to GLOB, so a class of its own keeps the character literal.
+                    padrao.Append('[').Append(letra).Append(']');
+                }
+                else
+                {
+                    padrao.Append(letra);
+                }
+            }
+            return padrao.ToString();
+        }
+
+        /// <summary>
+        /// Builds one AND condition per word of the search, each satisfied by the code or by the
+        /// description, and adds the two arguments of each condition to args.
+        /// </summary>
+        private static string MontaFiltroDeBusca(string alias, string nomeBusca, List<object> args)
+        {
+            System.Text.StringBuilder filtro = new System.Text.StringBuilder();
+            foreach (string palavra in SeparaPalavrasDaBusca(nomeBusca))
+            {
+                string padrao = "*" + MontaPadraoDaPalavra(palavra) + "*";
+                filtro.AppendFormat(" AND (UPPER({0}.CODIGO) GLOB ? OR UPPER({0}.DESCRICAO) GLOB ?)", alias);
+                args.Add(padrao);
+                args.Add(padrao);
+            }
+            return filtro.ToString();
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY rank of a search, ending with a comma: first the product whose code is
+        /// the searched text, then descriptions that begin with the first word, then the others.
+        /// </summary>
+        private static string MontaOrdemDeBusca(string alias, string nomeBusca, List<object> args)
+        {
+            string[] palavras = SeparaPalavrasDaBusca(nomeBusca);
+            if (palavras.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            args.Add(nomeBusca.Trim().ToUpperInvariant());
+            args.Add(MontaPadraoDaPalavra(palavras[0]) + "*");
+            return String.Format("CASE WHEN UPPER({0}.CODIGO) = ? THEN 0 WHEN UPPER({0}.DESCRICAO) GLOB ? THEN 1 ELSE 2 END, ", alias);
         }
 
         /// <summary>
